The per-hop results of a trace can show that packets are going round in circles: the same router answers at hop 4 and again at hop 6, with another router answering between them. Nothing in the results class can report this. Callers can only count how often an address occurs, and that count cannot tell a loop from a router that answers at several hops in a row, or from hops past the destination. We need a way to ask whether a trace loops, where the loop starts and repeats, and which hosts it passes through. No existing result should change.

PageProvider holds one SolutionConverter per hop: the responding address and a loss ratio. It also holds TargetPositioningHop and TargetProbeResult, which start as 65535 and NaN to mean unknown. JoinDisk scans down from the top slot for the highest hop with a result for which MenuFactory.Allocate(LossRatio) is false, never going above TargetPositioningHop. OrderStub counts how many slots carry a given address. OpenStore collects the hosts in OpenStub.Hosts at hops whose address matches, starting at hop 1. None of these answers the question a user most wants answered when the hop list looks odd: is the route looping?

OrderStub is the closest thing, and it does not answer that question. It counts every slot with the address, including runs where one router answers several hops in a row and slots above TargetPositioningHop. A count of three can be a loop, a slow router, or the tail past the destination. The class already knows the target hop and which slots hold a usable reply, so the loop check belongs here rather than in each caller.

My definition of a loop is this. An address answers at some hop, at least one different address answers after it, and then the first address answers again. A, B, A is a loop. A, A is not. I also treat hops without a usable reply as transparent, so A, then nothing, then A, is one router answering twice with a gap, not a loop. The scan passes over nulls and unusable results, so they can neither start nor break a run.

Which replies count as usable should follow JoinDisk. It already treats a slot as meaningful only when it is non-null and MenuFactory.Allocate(LossRatio) is false, probably meaning a hop that gave no real reply. I will pull that condition into a small static helper so JoinDisk and the loop scan cannot drift apart. I will also pull out a second helper for the highest index worth comparing: the top slot, capped at TargetPositioningHop. JoinDisk tests i <= (int)TargetPositioningHop on every slot with a usable reply, and it does so even when the target hop is the unset 65535. Starting the loop at Math.Min(length - 1, (int)TargetPositioningHop) is therefore exactly equivalent. Entries above the cap were skipped before and are not visited now. An empty array gives -1 and still returns 0. The JoinDisk doc comment stays true.

Capping the loop scan at TargetPositioningHop matters for correctness. Once the destination hop is known, slots above it come from beyond the destination and may repeat its address. They are no evidence of a loop, and JoinDisk ignores them for the same reason. While the target hop is unset, the cap is 65535 and the whole array is scanned, as JoinDisk does. The scan starts at hop 1, following OpenStore's convention, because the hop numbers it reports are meant for the same OpenStub.Hosts lookup.

The scan keeps a Dictionary from IPAddress to the last hop at which that address answered, plus the previous usable address. IPAddress overrides Equals and GetHashCode, so it works as a key. At each usable hop the scan does two things. If the address differs from the previous one and has been seen before, it records a loop from the last sighting to this hop. Either way, it then updates the last sighting and the previous address. Because the last sighting moves forward through a run, A at 1, A at 2, B at 3, A at 4 reports a loop from 2 to 4. That difference, RepeatHop minus FirstHop, is the loop's period, which is the useful figure. I expose it as Length on the new nested result type. That type has public fields in the same style as SolutionConverter: Address, FirstHop, RepeatHop. The IPAddress.Equals(null) call on the first hop simply returns false.

One private scan serves two public methods. FindRoutingLoops returns every recurrence in hop order. FindRoutingLoop stops at the first one and returns it, or null, and HasRoutingLoop is a property over that. A flag on the scan lets the single-loop case stop early instead of building the full list and discarding it. In a real loop the pattern repeats, so the full list for B, C, B, C, B holds three entries: B 2 to 4, C 3 to 5, and B 4 to 6. That is correct, since each is a recurrence. A caller wanting distinct addresses can reduce the list.

For the user interface I add a counterpart to OpenStore that takes a loop and returns the WindowList hosts from FirstHop to RepeatHop inclusive. It skips hops where OpenStub.Hosts.HasHostAtHop is false, calling HasHostAtHop and the indexer with a ushort hop exactly as OpenStore does. The loop counter is an int cast to ushort per step, so a RepeatHop near the ushort limit cannot wrap the counter. A null loop yields an empty list. FindRoutingLoop returns null when there is none, so its result can be passed straight in.

I considered changing RemoveAspect or Allocate so that a looping trace stops extending. The trace code checks RemoveAspect before calling LoadSolution, and checks Allocate when deciding whether a trace is complete. Changing either would alter today's results, and a loop can be transient. The task is to report loops, not to change how far a trace runs. So every existing member keeps its behaviour. The only change to existing logic is the extraction in JoinDisk, which is equivalent as argued above.

Comments need updating in two places. OrderStub's documentation should say that a count above one is not by itself a loop, since it counts consecutive repeats and slots above TargetPositioningHop too. GenerateAction's comment already says a lower hop truncates every entry above it. It should add that a loop seen only in those entries is no longer reported, because the scan only ever looks at what the array holds.

Take an example with eight slots and no target hop: 0 null, 1 A, 2 B, 3 C, 4 B, 5 C, 6 B, 7 null. Today OrderStub(B) is 3, JoinDisk is 6, Allocate is false because of the nulls, and nothing says "loop". With the change, FindRoutingLoop gives B from hop 2 to hop 4 with Length 2, and HasRoutingLoop is true. FindRoutingLoops gives B 2 to 4, C 3 to 5 and B 4 to 6. OpenLoopStore on the first result returns the hosts at hops 2, 3 and 4, as far as OpenStub.Hosts has them.

A second example has TargetPositioningHop 4 and slots 1 A, 2 B, 3 B, 4 D, 5 D, 6 D. Today OrderStub(D) is 3 and OrderStub(B) is 2, which looks suspicious. With the change, the scan stops at hop 4. B at 2 and 3 is a consecutive run, D appears once within range, and FindRoutingLoop returns null. If the target hop were unset, the three D replies would still form one consecutive run and give no loop. A, nothing, A likewise gives no loop.

Tests should pin these cases down. They should cover a plain A, B, A loop with the right hops and Length. They should check that consecutive repeats and repeats separated only by null or unusable slots are not loops, and that repeats above a known target hop are ignored but counted while the target hop is unset. Hop 0 should never take part, an empty or all-null array should give null and an empty list, and FindRoutingLoops should list multiple recurrences in hop order. A test should also check that JoinDisk still returns the same values as before. That includes the empty array and a target hop below the top slot.

@@ -11,6 +11,29 @@
         {
             public System.Net.IPAddress Addr;
             public float LossRatio;
+        }
+
+        /// <summary>
+        /// One recurrence of an address along the path. FirstHop is the most recent earlier hop at
+        /// which Address answered, RepeatHop the hop at which it answered again after at least one
+        /// different address answered in between.
+        /// </summary>
+        public class RoutingLoop
+        {
+            public System.Net.IPAddress Address;
+            public ushort FirstHop;
+            public ushort RepeatHop;
+
+            /// <summary>
+            /// The number of hops travelled before Address answers again.
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    return (int)this.RepeatHop - (int)this.FirstHop;
+                }
+            }
         }
 
         /// <summary>
@@ -52,19 +75,31 @@
         {
             get
             {
-                for (int i = (int)MemoryLayout.JoinDisk(this.Results) - 1; i >= 0; i--)
-                {
-                    PageProvider.SolutionConverter result = this.Results[i];
-                    if (result != null && !MenuFactory.Allocate(result.LossRatio))
+                for (int i = this.LastComparableHop(); i >= 0; i--)
+                {
+                    if (PageProvider.IsResponsive(this.Results[i]))
                     {
-                        if (i <= (int)this.TargetPositioningHop)
-                        {
-                            return (ushort)i;
-                        }
+                        return (ushort)i;
                     }
                 }
                 return 0;
             }
+        }
+        /// <summary>
+        /// The highest index worth comparing: the top slot, but never above TargetPositioningHop.
+        /// While the target hop is unset (65535) this is the top slot. -1 for an empty array.
+        /// </summary>
+        private int LastComparableHop()
+        {
+            return Math.Min((int)MemoryLayout.JoinDisk(this.Results) - 1, (int)this.TargetPositioningHop);
+        }
+        /// <summary>
+        /// A slot holds a usable reply when it has a result for which MenuFactory.Allocate(LossRatio)
+        /// is false. JoinDisk and the loop scan share this test.
+        /// </summary>
+        private static bool IsResponsive(PageProvider.SolutionConverter result)
+        {
+            return result != null && !MenuFactory.Allocate(result.LossRatio);
         }
         /// <summary>
         /// Backed by m_firstPacket.
@@ -118,6 +153,10 @@
         /// </summary>
         /// <param name="address">The address to look for.</param>
         /// <returns>The number of hops recorded with that address.</returns>
+        /// <remarks>
+        /// A count above one is not by itself a loop: a router may answer at several hops in a row,
+        /// and slots above TargetPositioningHop are counted too. FindRoutingLoops tells these apart.
+        /// </remarks>
         public int OrderStub(System.Net.IPAddress address)
         {
             PageProvider.WindowConverter name = new PageProvider.WindowConverter();
@@ -140,6 +179,17 @@
                 this.m_reportedFinalDestination = value;
             }
         }
+        /// <summary>
+        /// True when some address answers again after a different address has answered in
+        /// between, looking only at hops up to TargetPositioningHop once that is known.
+        /// </summary>
+        public bool HasRoutingLoop
+        {
+            get
+            {
+                return this.FindRoutingLoop() != null;
+            }
+        }
         public bool SelectDockingPane
         {
             get
@@ -273,7 +323,7 @@
         }
         /// <summary>
         /// Sizes the array so that index hop exists. A hop below the current top truncates every
-        /// entry above it.
+        /// entry above it, so a loop seen only in those entries is no longer reported.
         /// </summary>
         public void GenerateAction(int hop)
         {
@@ -281,6 +331,25 @@
             Array.Resize<PageProvider.SolutionConverter>(ref array, hop + 1);
  
             this.Results = array;
+        }
+        /// <summary>
+        /// Returns the first routing loop along the path, or null when there is none. See
+        /// FindRoutingLoops for which hops are considered.
+        /// </summary>
+        public PageProvider.RoutingLoop FindRoutingLoop()
+        {
+            List<PageProvider.RoutingLoop> loops = this.ScanForLoops(true);
+            return loops.Count > 0 ? loops[0] : null;
+        }
+        /// <summary>
+        /// Returns every recurrence of an address along the path, in hop order. Hop 0 is skipped,
+        /// as in OpenStore, and so are hops above TargetPositioningHop once that is known. Hops
+        /// without a usable reply are passed over, so A, no reply, A is one router answering twice
+        /// and not a loop, while A, B, A is. Returns an empty list when there is no loop.
+        /// </summary>
+        public List<PageProvider.RoutingLoop> FindRoutingLoops()
+        {
+            return this.ScanForLoops(false);
         }
         public void ReplaceControl()
         {
@@ -307,6 +376,27 @@
             return list;
         }
 
+        /// <summary>
+        /// The hosts at the hops a loop passes through, from FirstHop to RepeatHop inclusive. Hops
+        /// with no host in OpenStub.Hosts are skipped. A null loop gives an empty list.
+        /// </summary>
+        public List<WindowList> OpenLoopStore(PageProvider.RoutingLoop loop)
+        {
+            List<WindowList> list = new List<WindowList>();
+            if (loop == null)
+            {
+                return list;
+            }
+            for (int hop = (int)loop.FirstHop; hop <= (int)loop.RepeatHop; hop++)
+            {
+                if (this.OpenStub.Hosts.HasHostAtHop((ushort)hop))
+                {
+                    list.Add(this.OpenStub.Hosts[(ushort)hop]);
+                }
+            }
+            return list;
+        }
+
         private sealed class WindowConverter
         {
             public System.Net.IPAddress address;
@@ -319,5 +409,43 @@
                 return result != null && result.Addr.Equals(this.address);
             }
         }
+
+        /// <summary>
+        /// Walks hops 1 to LastComparableHop, remembering the last hop at which each address
+        /// answered. An address that answers again after a different address is a loop; a run of
+        /// the same address, with or without unusable hops inside it, is not.
+        /// </summary>
+        private List<PageProvider.RoutingLoop> ScanForLoops(bool firstOnly)
+        {
+            List<PageProvider.RoutingLoop> loops = new List<PageProvider.RoutingLoop>();
+            Dictionary<System.Net.IPAddress, int> lastSeen = new Dictionary<System.Net.IPAddress, int>();
+            System.Net.IPAddress previous = null;
+            int last = this.LastComparableHop();
+            for (int hop = 1; hop <= last; hop++)
+            {
+                PageProvider.SolutionConverter result = this.Results[hop];
+                if (!PageProvider.IsResponsive(result))
+                {
+                    continue;
+                }
+                System.Net.IPAddress address = result.Addr;
+                int earlier;
+                if (!address.Equals(previous) && lastSeen.TryGetValue(address, out earlier))
+                {
+                    PageProvider.RoutingLoop loop = new PageProvider.RoutingLoop();
+                    loop.Address = address;
+                    loop.FirstHop = (ushort)earlier;
+                    loop.RepeatHop = (ushort)hop;
+                    loops.Add(loop);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+                lastSeen[address] = hop;
+                previous = address;
+            }
+            return loops;
+        }
     }
 }
